The code in CurveSet that feeds live data repeats itself. The choice between a real channel buffer and no buffer is written as two nearly identical calls to the curve. The search for the first non-zero curve time handles the first curve separately from the rest. The short WriteOnline overloads restate defaults that a neighbouring overload is there to supply. A change to any of these rules has to be made in several spots and is easy to get half right. Please state each rule once. Public signatures, the values curves receive and the returned times must stay as they are.

The online write path in CurveSet is correct as far as I can tell, but it says several things twice. In the loop that feeds the curves, a null buffers array or a channel at or past buffers.Length leads to one this[i].WriteOnline call with null, and everything else leads to a second call with buffers[hwChannel]. The other four arguments are the same in both. Anyone who adds an argument or changes the end time passed on must touch both branches, and forgetting the null one would only show up for curves whose channel has no buffer, which is the case people test least.

I would rather decide only the part that differs. A float[] local starts as null and is filled when buffers is not null and hwChannel is below buffers.Length, and then there is one call. The condition is the exact negation of the present one, so the boundary stays put. With two buffers, a curve on channel 1 gets buffers[1] and a curve on channel 5 gets null, under the present lines and the new ones alike. A channel below -1 with a real array still indexes out of range and throws, as it does today; hiding that would be a different change.

One detail here deserves care: the present null is a bare literal, while the new argument is typed as float[]. The call with buffers[hwChannel] already passes a float[], so that form certainly compiles. The literal most likely binds to the same method, since the remaining arguments match, but I should check that Curve has no second five-argument WriteOnline that a bare null could prefer. In the same loop I read this[i] once into a local instead of indexing for every member. The skips for a null entry, a virtual curve and channel -1 keep their order, and OnlineData is still raised after the loop with the original arguments.

GetCurvesTime has the same flaw in another shape. It guards on Count, reads this[0].Time, sets a counter to 1 and then repeats the read in a while loop whose condition mixes the result test with the bounds test. A plain for loop from 0 that returns the first time different from zero covers the empty set, the first curve and the later ones without a special case. Returning early also removes a variable that is both accumulator and stop signal.

Taking the times 0, 0 and 2.5 from the existing comment, the present code reads 0 from the first curve, enters the loop, reads 0 again, then 2.5, and stops because the value is no longer zero. The new loop passes over two zeros and returns 2.5 at index 2. An empty set skips the loop and gives 0, as does a set of all zeros. A null entry met before a non-zero time throws in both forms; I leave that alone because returned times and failures should not shift in a tidy-up. The only theoretical difference is a trailing negative zero, which now comes back as positive zero and compares equal anyway.

The overloads are the last piece. The single-point one wraps its point in a CurvePoints and then passes an explicit null buffer, although an overload taking just points and a mode follows directly and should supply that null itself. The three-argument one writes out both 0 and 1000, although the overload after it takes a start time without an end time and so must supply the end. Chaining each to its neighbour leaves one home for each default. That depends on the neighbour also using 1000, which I expect and will confirm. I reword the comment in the single-point overload so that it describes the times that finally apply, not a particular overload.

I considered a named constant for the end time, but chaining removes the duplicate without introducing another name. I also considered LINQ for the time search; it would need an import and knowledge of how the set enumerates, while the indexer and Count are already in use here. Elsewhere in the program an EDF constructor accepts a CurveSet and a CurveList indexer casts to one; neither depends on these method bodies, and no signature changes.

A test should pin the behaviour that could slip. For the times, I would use an empty set, all zeros, a non-zero first curve, and 0, 0, 2.5. For the buffers, I would use a null array, a channel equal to the array length, which must give null, and the last valid channel, which must give its own buffer. One more case should subscribe to OnlineData and check that the single-point and three-argument overloads still report a start of 0 and an end of 1000.

@@ -67,8 +67,8 @@
 		{
 			CurvePoints points = new CurvePoints();
 			points.Add(point, false);
-			// Goes through the overload with startTime 0 and endTime 1000.
-			WriteOnline(null, points, mode);
+			// Ends up with no buffers, startTime 0 and endTime 1000.
+			WriteOnline(points, mode);
 		}
 
 		public void WriteOnline(CurvePoints points, CurveWriteMode mode)
@@ -87,21 +87,15 @@
 		/// <returns>The returned time value.</returns>
 		public double GetCurvesTime()
 		{
-			double ret = 0;
-
-			if (Count > 0)
+			// Example: curve times 0, 0, 2.5 give 2.5; an empty set or all-zero times give 0.
+			for (int i = 0; i < Count; i++)
 			{
-				ret = this[0].Time;
-				int i = 1;
-				// Example: curve times 0, 0, 2.5 give 2.5; an empty set or all-zero times give 0.
-				while (ret == 0.0 && i < Count)
-				{
-					ret = this[i].Time;
-					i++;
-				}
+				double time = this[i].Time;
+				if (time != 0.0)
+					return time;
 			}
 
-			return ret;
+			return 0;
 		}
 
         public void WriteOnline(float[][] buffers, CurvePoints points, double startTime, double endTime, CurveWriteMode mode, bool trimPoints)
@@ -131,19 +125,21 @@
 
 			for (int i = 0; i < Count; i++)
 			{
-				if (this[i] == null || this[i].Mode == CurveMode.Virtual)
+				var curve = this[i];
+				if (curve == null || curve.Mode == CurveMode.Virtual)
 					continue;
 
-				int hwChannel = this[i].HardwareChannel;
+				int hwChannel = curve.HardwareChannel;
 				if (hwChannel == -1)
 					continue;
 
 				// A missing buffer array or a channel past its end still lets the curve process
 				// the points, with a null buffer.
-				if (buffers == null || hwChannel >= buffers.Length)
-					this[i].WriteOnline(null, points, startTime, endTime, mode);
-				else
-					this[i].WriteOnline(buffers[hwChannel], points, startTime, endTime, mode);
+				float[] buffer = null;
+				if (buffers != null && hwChannel < buffers.Length)
+					buffer = buffers[hwChannel];
+
+				curve.WriteOnline(buffer, points, startTime, endTime, mode);
 			}
 
             // Raised only after the curves have been written.
@@ -152,7 +148,7 @@
 
 		public void WriteOnline(float[][] buffers, CurvePoints points, CurveWriteMode mode)
 		{
-			WriteOnline(buffers, points, 0, 1000, mode);
+			WriteOnline(buffers, points, 0, mode);
 		}
 
 		public void WriteOnline(float[][] buffers, CurvePoints points, double startTime, CurveWriteMode mode)
